Road generation gives no trace of what it decides. There is no way to see which pieces a stretch got, which ones carry coins or the skill flag, or how far step has climbed. Step drives the coin and trap odds elsewhere, so tuning difficulty is guesswork. An optional per-stretch summary is wanted, switchable from the inspector and silent by default.

generateNextRoad adds one turn1 piece and then whatever pattern getRoad picks from the whole-number play time. Each piece passes through Settings, which raises step and skillCount, copies the current showCoin into the piece and sets ShowSkill once skillCount reaches 20. showCoin flips right after the turn piece's Settings call. That gives an alternation that is easy to get wrong in your head: the turn piece keeps the old flag and the rest of the stretch gets the new one. None of this is visible while the game runs. Step also feeds the coin-group and trap chances elsewhere (50f - step and 30f - step in ObjectUtil), so knowing which step range a stretch covered is the most useful thing to watch when checking difficulty.

The natural place to report is the end of generateNextRoad. By then the whole stretch is known, the showCoin flip has happened and step holds its final value for the stretch. Logging inside Settings instead would give one line per piece, and the coin flag could not be read against the turn piece that caused it. I record _infos.Count and step before the turn piece is added. That way only the pieces of this stretch are described, even if the caller's list already holds earlier ones. A small describeStretch helper builds a single line with the play time, the step range, the remaining skillCount, and each piece's Tag with its coin and skill markers. Output sits behind a new public logRoads bool that defaults to false. Existing setups, such as a scene that only adds the component and assigns the three arrays, produce no new output. Nothing returned to callers changes.

Take a fresh reset with play time 0. The turn piece gets step 1 and ShowCoin false, then showCoin flips. The five following pieces take steps 2 to 6 with ShowCoin true, so skillCount ends at 6. With logRoads on, the line reads "playTime=0 step 1-6 skillCount=6 pieces:" followed by the turn1 tag marked nocoin and five pieces marked coin. Today the same call produces the same six infos and prints nothing. On the fourth such stretch the second piece is the 20th, so its entry gets ",skill" and skillCount reads 4 at the end of that line.

Edge cases: firstStep + 1 is the first step of the stretch because Settings increments before it assigns. If a later play-time branch produced an empty pattern the range would still be correct, since the turn piece is always added. Play time is read again for the log. It is cast the same way getRoad casts it and is read in the same call, so it probably matches the branch taken. The helper uses only Tag, ShowCoin and ShowSkill, which this class already sets, and StringBuilder is written fully qualified, so no import is needed.

A test could set logRoads, call generateNextRoad twice after reset, and check that nothing in the infos differs from a run with logging off. It could also check that the described step ranges are 1-6 and then 7-12 at play time 0.

@@ -27,6 +27,11 @@
 
     int skillCount;
     bool showCoin;
+
+    /// <summary>
+    /// When true, every generated stretch is written to the console with its pieces and flags.
+    /// </summary>
+    public bool logRoads;
 	void Awake ()
     {
         self = this;
@@ -45,8 +50,38 @@
 
     public void generateNextRoad(List<NewRoadInfo> _infos)
     {
+        int firstIndex = _infos.Count;
+        float firstStep = step;
         _infos.Add(getTurn1());
         getRoad(_infos);
+        if (logRoads)
+        {
+            Debug.Log(describeStretch(_infos, firstIndex, firstStep));
+        }
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of the pieces added since firstIndex: play time, step range,
+    /// the skill counter left over and the coin and skill flags of each piece.
+    /// </summary>
+    string describeStretch(List<NewRoadInfo> _infos, int firstIndex, float firstStep)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("RoadManager: playTime=").Append((int)Player.self.playTime);
+        sb.Append(" step ").Append(firstStep + 1).Append("-").Append(step);
+        sb.Append(" skillCount=").Append(skillCount).Append(" pieces:");
+        for (int i = firstIndex; i < _infos.Count; i++)
+        {
+            NewRoadInfo nri = _infos[i];
+            sb.Append(" ").Append(nri.Tag);
+            sb.Append(nri.ShowCoin ? "[coin" : "[nocoin");
+            if (nri.ShowSkill)
+            {
+                sb.Append(",skill");
+            }
+            sb.Append("]");
+        }
+        return sb.ToString();
     }
 
     public void getRoad(List<NewRoadInfo> _infos)
